Editing a ROM with non-English text in the header fields either crashes or quietly stores the wrong thing. A non-ASCII character in the game code throws partway through a build. That happens after the ROM title has already been written to the file, so the file ends up half-patched. The same can happen with the ROM title. The embedded title loses or scrambles characters whose UTF-16 bytes contain 0x0D, for example U+4E0D. A title that is cut at the slot limit can end in half a surrogate pair. Text the header cannot hold should be refused with a clear message before anything is written. Valid characters in the embedded title should survive intact.

Both build paths take their text from three public fields: NewRomTitle, NewCountryCode and NewEmbedTitle. The form fills them straight from text boxes. Nothing checks them. WriteRomTitle pads the title to 12 characters with spaces, then UTF-8 encodes the first 11 into a 12-byte array. WriteCountryCode pads to 4 with 'X' and encodes the first 4 into a 4-byte array. Each then opens NdsFile and writes its bytes into the header.

For ASCII input, each character is one byte and everything fits. For other input it does not. Take the game code "ÉXYZ". The first 4 characters need 5 UTF-8 bytes, so GetBytes overflows the 4-byte buffer and throws. The existing comment already says so. The ROM title is worse in a quieter way. "ÉQUIPE" pads to 11 encoded characters that take 12 bytes. That fits, so no exception occurs, but the header gets the bytes C3 89 and byte 11 becomes a space instead of the zero the comment promises. Two such characters need 13 bytes, and then it throws.

The order of the calls makes any throw more costly. BuildNdsIcon and BuildNdsIconNoImage both run WriteEmbedTitle, then WriteRomTitle, then WriteCountryCode. The ROM title therefore reaches the file before the game code is even encoded. A bad game code leaves a file with a new title, an old code, an old banner and a stale header CRC. The version and CRC bytes of RAWIcon are never set, and the caller gets an exception instead of false.

The embedded title has a separate bug. WriteEmbedTitle encodes the whole title to UTF-16LE and resizes it to 512 bytes. It then walks 256 output bytes, and whenever the byte at the current read position is 0x0D it skips two bytes. That test runs on every byte, not on whole characters. It works for "Hi\r\nX": the 0D 00 unit is skipped, giving 48 00 69 00 0A 00 58 00. But it also fires on the low byte of U+4E0D, which encodes as 0D 4E. "A\u4E0DB" encodes as 41 00 0D 4E 42 00. At y = 2 the read position holds 0x0D, so reading jumps to byte 4, and the slot ends up as 41 00 42 00, which is just "AB". A character whose high byte is 0x0D, such as U+0D05 (bytes 05 0D), triggers the skip at an odd position. That skips the 0x0D and the next character's low byte, which garbles the character and drops the one after it. The skip also happens at most once per output byte. "\r\r\n" therefore keeps one carriage return: after the first skip, the read lands on the second 0D 00 and copies it through.

Truncation has one more rough edge. A title longer than 128 UTF-16 units is cut at byte 256. If unit 128 is the high half of a surrogate pair, the slot ends with a lone high surrogate. An unpaired surrogate anywhere in the input makes StringtoU16 throw, because the encoder is built with throwOnInvalidBytes set. Such input arrives as an unexplained exception instead of a message.

I want the build methods to reject text the header cannot hold before they write anything, using the same mechanism the image check already uses. That check shows a message box with the caption "Could not Edit Header!", clears NdsFile and returns false. The form already branches on the bool from both build methods, so a false return fits it with no other change. The clearing of NdsFile matches what the BuildNdsIcon summary promises for a rejected build. I will put that check in one private method that both builds call first. In BuildNdsIcon it goes right after the Console.WriteLine and before the palette test, so a rejected title never reaches the file. In BuildNdsIconNoImage it goes before DSIconClass reads the banner.

Exactly what gets rejected matters, because anything a user can enter today should still work. For the ROM title I check only the first 11 characters, because those are all WriteRomTitle encodes. A 14-character ASCII title is still cut silently, as now. A non-ASCII character in position 13 is still harmless. For the game code I check the first 4 characters, for the same reason. Any character above 0x7F counts as non-ASCII, because those are exactly the characters that take more than one UTF-8 byte. Control characters below 0x20 encode as one byte and never threw, so I leave them alone rather than widen the rule.

For the embedded title I reject only unpaired surrogates, scanning the whole string. That is the same set of inputs that makes StringtoU16 throw today, so nothing that used to work becomes an error. I considered rejecting titles longer than 128 units too. The current code truncates them, though, and someone may rely on that, so truncation stays.

For WriteEmbedTitle I considered patching the byte loop so it tests only even positions and only 0D 00 pairs. That would still leave the once-per-byte skip and the 512-byte resize trick. Removing '\r' from the string before encoding states the intent directly: carriage returns go, nothing else does. It also makes the 0x0D test impossible to trip over. I then cut the string at 128 units, stepping back one unit if the last kept unit is a high surrogate, and encode it. The result is copied into the zero-filled 256-byte CompressTitle. Bytes after the title stay zero, as the old zeroing loop ensured. The six-slot copy from offset 576 stays exactly as it is.

Checking equivalence for ordinary input: "Hi\r\nX" becomes "Hi\nX" and encodes to 48 00 69 00 0A 00 58 00, the same bytes as today. A trailing lone "\r" was skipped by the old loop and is removed now, so the result is the same. A title of 200 ASCII characters keeps its first 128, as before. Only the cases the old code got wrong come out differently. "A\u4E0DB" now stores 41 00 0D 4E 42 00. "\r\r\n" stores a bare 0A 00. A cut that would split a pair stops one unit short and leaves a zero there.

WriteEmbedTitle is public, so someone could still call it directly with an unpaired surrogate. In that case StringtoU16 still throws, as it always has. Only the build paths gain the friendly rejection. Removing '\r' cannot break a valid pair, because the two halves of a pair are adjacent and '\r' is not a surrogate. Cutting never leaves a dangling high half. So after validation, the encode inside a build cannot throw.

The comments have to follow the code. The file header and the BuildNdsIcon summary should mention the text check. The WriteCountryCode comment about GetBytes throwing should say that the builds now rule this out. The WriteRomTitle comment should say the title always takes exactly 11 bytes. The WriteEmbedTitle comments describing the byte skip and the 512-byte resize no longer apply and are replaced.

Changes a caller will notice: BuildNdsIconNoImage can now return false, after showing a message and clearing NdsFile. BuildNdsIcon returns false for bad text where it used to throw or silently write UTF-8 into the ROM title. Embedded titles keep characters they used to lose.

Tests should cover the following. A game code "ÉXYZ" returns false and leaves the first 16 bytes of the file unchanged. A ROM title of "ÉQUIPE" is rejected, while "ABCDEFGHIJKLÉ" is accepted and stored as ABCDEFGHIJK plus a zero byte. A title containing U+4E0D round-trips through the slot at 576. "\r\r\n" yields a single 0A 00. A 129-unit title whose unit 128 is a high surrogate stores 127 units. "Hi\r\nX" produces the same RAWIcon bytes and banner CRC as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a 2112-byte NDS banner in RAWIcon, either from a 16-colour 32×32 image or from the banner
- * already in the file, and patches header fields in NdsFile. BuildNdsIcon encodes the palette at
+ * already in the file, and patches header fields in NdsFile. Both build paths first reject text the
+ * header cannot hold, before anything is written. BuildNdsIcon encodes the palette at
  * RAWIcon offset 544 and the pixels at offset 32. Both build paths then run WriteEmbedTitle (into
  * RAWIcon), WriteRomTitle and WriteCountryCode (straight into NdsFile), and finally set bytes 0–1
  * to version 1 and bytes 2–3 to the CRC of bytes 32–2111. FixHeaderAndLogoCRC separately rewrites
@@ -53,8 +54,9 @@
         bool checksum, forcecrc, headersize, lenpointer, unitcode;
 
         /// <summary>
-        /// Returns false and clears NdsFile unless the image palette has exactly 16 entries and the
-        /// image is at least 32×32. A larger image gives its top-left 32×32 pixels.
+        /// Returns false and clears NdsFile unless the text fields pass TextFieldsAreValid, the image
+        /// palette has exactly 16 entries and the image is at least 32×32. A larger image gives its
+        /// top-left 32×32 pixels.
         /// </summary>
         public bool BuildNdsIcon(Bitmap InputImage)
         {
@@ -67,6 +69,12 @@
             string[] Palarray = new string[16];
 
             Console.WriteLine(InputImage.Palette.Entries.Length);
+
+            // The text fields are checked first, so a rejected build writes nothing to NdsFile.
+            if (!TextFieldsAreValid())
+            {
+                return false;
+            }
 
             // Only indexed images carry palette entries, so a 24-bit bitmap has 0 here and is
             // rejected. A smaller image is rejected too, as GetPixel below reads 32×32 pixels.
@@ -198,6 +206,12 @@
             // Keeps the image and palette already in the file by loading the whole banner, then
             // rewrites only the titles, version and CRC. If the file yields fewer than 2112 banner
             // bytes, a later step throws when it indexes or copies past the end.
+            // Rejected text returns false before the file is read or written, as in BuildNdsIcon.
+            if (!TextFieldsAreValid())
+            {
+                return false;
+            }
+
             DSIconClass NDS = new DSIconClass();
             NDS.NdsFile = NdsFile;
             RAWIcon = NDS.ReadRawIcon();
@@ -439,6 +453,75 @@
             return Unicenc.GetBytes(Input);
         }
 
+        // START TEXTFIELDSAREVALID
+        /// <summary>
+        /// Shows a message, clears NdsFile and returns false when a text field cannot be stored:
+        /// a non-ASCII character among the ROM title characters WriteRomTitle encodes (the first
+        /// 11) or the game code characters WriteCountryCode encodes (the first 4), or an unpaired
+        /// surrogate anywhere in the embedded title.
+        /// </summary>
+        bool TextFieldsAreValid()
+        {
+            string problem = null;
+
+            if (!IsAsciiPrefix(NewRomTitle, 11))
+            {
+                problem = "The first 11 characters of the ROM title must be ASCII.";
+            }
+            else if (!IsAsciiPrefix(NewCountryCode, 4))
+            {
+                problem = "The first 4 characters of the game code must be ASCII.";
+            }
+            else if (!HasPairedSurrogates(NewEmbedTitle))
+            {
+                problem = "The title contains an incomplete Unicode character.";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(problem, "Could not Edit Header!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+            NdsFile = "";
+
+            return false;
+        } // ending TextFieldsAreValid
+
+        bool IsAsciiPrefix(string input, int length)
+        {
+            // Only the first length characters are looked at, since the rest are never encoded.
+            for (int n = 0; n < input.Length && n < length; n++)
+            {
+                if (input[n] > 0x7F)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        bool HasPairedSurrogates(string input)
+        {
+            // A high surrogate directly followed by a low one is a valid pair and is skipped as a
+            // unit; any other surrogate would make StringtoU16 throw.
+            for (int n = 0; n < input.Length; n++)
+            {
+                if (char.IsHighSurrogate(input[n]) && n + 1 < input.Length && char.IsLowSurrogate(input[n + 1]))
+                {
+                    n++;
+                }
+                else if (char.IsSurrogate(input[n]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // START VALUETO4BIT 
         public string ValueTo4BitString(int input)
         {
@@ -502,8 +585,9 @@
         {
             // Pads to 4 characters with 'X' and encodes only the first 4, so a longer code is cut.
             // The result is written straight to file offset 12 (0x0C), the field GetCountryCode
-            // reads. A character that takes several UTF-8 bytes can push the output past the
-            // 4-byte buffer, and GetBytes then throws.
+            // reads. Both build methods reject a code with a non-ASCII character among its first
+            // 4 before this runs, so each character encodes as one byte and the 4-byte buffer
+            // cannot overflow.
             System.Text.UTF8Encoding Encod = new System.Text.UTF8Encoding();
 
             byte[] CodeBytes = new byte[4];
@@ -527,36 +611,30 @@
             // matching GetTitle's offsets; the file itself is not touched.
             int offset = 576;
 
-            byte[] RawTitle = new byte[512];
-
             byte[] CompressTitle = new byte[256];
 
-            RawTitle = StringtoU16(NewEmbedTitle);
-
-            // Resizing to 512 bytes leaves room for the skip offset below to read past byte 255.
-            Array.Resize<byte>(ref RawTitle, 512);
-
-            // Zeroes everything after the encoded title. For a title of 128 or more characters,
-            // the loop does not run and only the first 256 bytes are kept.
-            for (int x = (NewEmbedTitle.Length * 2); x < 256; x++)
-            {
-                RawTitle[x] = 0;
-            }
-
-            int offsetting = 0;
-
-            // Skips a 2-byte unit wherever the byte at the read position is 0x0D, so "\r\n"
-            // becomes "\n". "Hi\r\nX" encodes as 48 00 69 00 0D 00 0A 00 58 00; from y = 4,
-            // reading shifts by 2, giving 48 00 69 00 0A 00 58 00.
-            for (int y = 0; y < 256; y++)
-            {
-                if (RawTitle[y + offsetting] == 0x0D)
-                {
-                    offsetting += 2;
-                }
-
-                CompressTitle[y] = RawTitle[y + offsetting];
-            }
+            // Carriage returns are removed as characters, so "\r\n" becomes "\n" while characters
+            // whose UTF-16 bytes merely contain 0x0D, such as U+4E0D (bytes 0D 4E), are kept.
+            string Title = NewEmbedTitle.Replace("\r", "");
+
+            // A slot holds 128 UTF-16 units. A longer title is cut there, one unit earlier when the
+            // cut would leave the first half of a surrogate pair at the end.
+            if (Title.Length > 128)
+            {
+                int keep = 128;
+
+                if (char.IsHighSurrogate(Title[keep - 1]))
+                {
+                    keep--;
+                }
+
+                Title = Title.Substring(0, keep);
+            }
+
+            byte[] RawTitle = StringtoU16(Title);
+
+            // CompressTitle starts zeroed, so every byte after the title stays 0.
+            RawTitle.CopyTo(CompressTitle, 0);
 
             for (int z = 0; z < 6; z++)
             {
@@ -567,7 +645,9 @@
         private void WriteRomTitle()
         {
             // Pads to 12 characters with spaces but encodes only the first 11, so byte 11 stays 0.
-            // "MYGAME" is written at file offset 0 as MYGAME, five spaces and a zero byte.
+            // "MYGAME" is written at file offset 0 as MYGAME, five spaces and a zero byte. Both
+            // build methods reject a non-ASCII character among the first 11 before this runs, so
+            // the title always takes exactly 11 bytes here.
             System.Text.UTF8Encoding Encod = new System.Text.UTF8Encoding();
 
             byte[] RomTit = new byte[12];
